Weather in the game can only change by chance. Rain starts when the sunshine timer runs out and stops when its own timer runs out. Scripted events, menus and test or debug commands cannot start a given kind of rain, keep it falling, or clear the sky on demand.

The internal state also drifts. After rain ends, the class still records the last rain type as active. If a rain pick lands on an empty slot, the visuals switch off while the game still reports rain.

Wanted: weather that can be started, held and stopped on request, alongside the random cycle, with consistent rain state.

Today the weather is a two-state timer machine. While `sunshineTimer` is above zero it counts down by `Time.deltaTime * speed`. When it reaches zero, `CreateRain` picks a random slot of `prefabsRain`. If the slot is filled, it records the slot in `activeRain`, sets `rainTimer` to a random 30 to 60 times `timeMultiplikator`, and activates the prefab and `drops`. In the other branch, `rainTimer` counts down. When it reaches zero, the prefab and `drops` are deactivated and a new dry spell of 60 to 120 times `timeMultiplikator` is drawn. Nothing else in the class changes the weather, and other code reads it through `IsRain` and the public fields. The day/night code and the tests do exactly that, and `mainScript` drives the clock through `UpdateMe`.

The first gap is control. No public entry point starts a particular rain prefab, keeps rain running, or ends it early. Setting `rainTimer` or `sunshineTimer` from outside does not work well. `activeRain` is private, and a positive `rainTimer` with `activeRain` at -1 never counts down, because the else branch checks both values. A caller who sets `rainTimer` would therefore get `IsRain` true forever, with no prefab visible.

The second gap is bookkeeping. When rain ends in `UpdateWeather`, `activeRain` keeps the old index, and `rainTimer` stays at whatever small negative value the last frame produced. The visuals are consistent, but the class no longer holds a clean record of what is falling. `CreateRain` has a subtler flaw. It first deactivates any running rain. If the random slot then turns out to be empty, it only sets `sunshineTimer` to 1. If that happens while rain is running, for example after an outside call, `activeRain` and a positive `rainTimer` survive, so `IsRain` keeps returning true with no prefab and no `drops` active. Also, with an empty `prefabsRain`, `Random.Range(0, 0)` yields 0 and `prefabsRain[0]` throws.

I want one place that turns rain off and one place that turns it on, with the random cycle and the new public calls both going through them. I will add a private `EndRain(float dryTime)`. It deactivates the active prefab and `drops` if `activeRain` is not -1, resets `activeRain` to -1, sets `rainTimer` to exactly 0, clears the hold flag, and sets `sunshineTimer` to the given dry time. The natural end of rain in `UpdateWeather` calls it with a fresh random dry spell. I pull that draw into a small `RandomDrySpell` helper so the 60 to 120 range and its comment live in one place.

The starting side becomes a public `ForceRain(int index, float seconds)`. It refuses, returning false and changing nothing, when the index is out of range or the slot is empty. Otherwise it deactivates any current rain, records the index, sets `sunshineTimer` to 0 so the rain branch of `UpdateWeather` takes over, and activates the prefab and `drops`. A duration of zero or less means "hold until stopped". I store that in a new private `holdRain` flag and put `rainTimer` at 1.0 so `IsRain` stays true. The countdown in `UpdateWeather` gets an extra `!holdRain` condition, so held rain never expires on its own.

I also considered using a very large `rainTimer` for held rain instead of a flag. That would still count down eventually, and at high game speeds the value carries no meaning. A flag says what is meant. Another option was to let callers write `sunshineTimer` directly for a forced dry spell. That is already possible for the dry state, but it does nothing useful during rain, because a positive `sunshineTimer` only pauses the rain countdown and leaves the prefab and `drops` active. So stopping needs its own method.

That method is `StopRain(float seconds)`. It ends any rain at once and starts a dry spell of the given scaled seconds. With zero or less it uses the usual random dry spell. Zero must not reach `EndRain` as-is. A `sunshineTimer` of 0 with `activeRain` at -1 would leave both branches of `UpdateWeather` idle, and the weather would stall for good. Mapping non-positive values to `RandomDrySpell()` avoids that. Called during sunshine, `StopRain` simply replaces the remaining dry spell, which I will document. I also add `GetRainType()`, which returns `activeRain`, -1 when dry. Callers can then tell which prefab is falling without reaching into private state.

`CreateRain` keeps its role and its random draw order. It still draws `r` with the int overload of `Random.Range`. If `r` is inside the array and the slot is filled, it draws the 30 to 60 times `timeMultiplikator` duration and hands both to `ForceRain`. Otherwise it calls `EndRain(1.0f)`. That turns off any running rain properly and retries after one scaled second, as the old empty-slot path intended. I check the slot before drawing the duration, so no extra random number is consumed for an empty slot. Seeded runs therefore see the same sequence of draws as before. The bounds check also means an empty `prefabsRain` now retries every second instead of throwing. I mend the comment on `r` to say it is 0 when the array is empty.

Here is an example with `timeMultiplikator` at 3 and one filled slot. The first sunshine second passes, and `CreateRain` picks slot 0 with, say, 120 seconds of rain. After those 120 scaled seconds, the old lines leave `activeRain` at 0 and `rainTimer` at something like -0.01, with `sunshineTimer` between 180 and 360. The new lines give the same `sunshineTimer` range and the same deactivated prefab and `drops`. The difference is that `activeRain` is -1 and `rainTimer` is exactly 0. `IsRain` is false in both cases, so the existing weather and interface tests keep their expectations, including the `sunshineTimer` range check.

A second example is `CreateRain` called while slot 0 is raining with 50 seconds left, where the pick lands on an empty second slot. The old code switches the prefab and `drops` off, but `activeRain` stays 0 and `rainTimer` stays 50, so `IsRain` reports rain under a clear sky until a later pick lands on a filled slot. The new code ends the rain cleanly. `IsRain` becomes false, and a new pick follows one scaled second later.

Some edge cases need care. `ForceRain` with the currently active index switches the same prefab off and on again, which is harmless. `ForceRain` from a held state with a positive duration clears the hold. Since `UpdateMe` returns early at a speed of zero or less, held or timed rain stays frozen while paused, just like today. `IsRain` still reads `rainTimer > 0`. Its comment has to change, because `rainTimer` is no longer "left at zero or below" but set to zero by `EndRain`. Held rain keeps it at 1.0, so held rain reports true.

No caller has to change. `FindScript`, `InitWeather`, `UpdateMe`, the public fields and `IsRain` keep their signatures and behaviour. The new methods are purely additive.

Tests should pin down several things. `ForceRain` with a negative index, an index past the end, or an empty slot returns false and leaves `IsRain` unchanged. `ForceRain(0, 0)` keeps `IsRain` true across many frames, and `StopRain` then turns it false, deactivates `prefabsRain[0]` and `drops`, and sets `GetRainType()` to -1. `StopRain(5)` during rain gives `sunshineTimer` of 5 and leads to new rain roughly five scaled seconds later. `StopRain(0)` yields a `sunshineTimer` between 60 and 120 times `timeMultiplikator`. After a natural end of rain, `GetRainType()` must be -1 and `rainTimer` must be 0.

@@ -20,6 +20,7 @@
     public float sunshineTimer = 1.0f;
 
     int activeRain = -1;
+    bool holdRain = false;
 
     public float rainTimer;
 
@@ -78,22 +79,75 @@
         }
         else
         {
-            if (activeRain != -1 && rainTimer > 0)
+            // Held rain (ForceRain with a duration of zero or less) never counts down.
+            if (activeRain != -1 && rainTimer > 0 && !holdRain)
             {
                 rainTimer -= Time.deltaTime * speed;
                 if (rainTimer <= 0)
-                {
-                    prefabsRain[activeRain].SetActive(false);
-                    drops.SetActive(false);
-
-                    // With timeMultiplikator 3, the dry spell lasts 180 to 360 scaled seconds.
-                    sunshineTimer = Random.Range(60.0f * timeMultiplikator, 120.0f * timeMultiplikator);
-                }
+                    EndRain(RandomDrySpell());
             }
         }
     }
 
     public void CreateRain()
+    {
+        // The int overload excludes the upper bound, so r runs from 0 to Length - 1
+        // (0 when the array is empty).
+        int r = Random.Range(0, prefabsRain.Length);
+
+        // An empty slot ends any rain running and sets sunshine to 1, so another pick happens
+        // after one scaled second.
+        if (r < prefabsRain.Length && prefabsRain[r])
+        {
+            // With timeMultiplikator 3, rain lasts 90 to 180 scaled seconds.
+            ForceRain(r, Random.Range(30.0f * timeMultiplikator, 60.0f * timeMultiplikator));
+        }
+        else EndRain(1.0f);
+    }
+
+    /// <summary>
+    /// Starts rain of the given prefab at once, replacing any rain running. A duration of zero or
+    /// less keeps it falling until StopRain. An index out of range or an empty slot returns false
+    /// and changes nothing.
+    /// </summary>
+    public bool ForceRain(int index, float seconds)
+    {
+        if (index < 0 || index >= prefabsRain.Length || !prefabsRain[index]) return false;
+
+        if (activeRain != -1)
+        {
+            prefabsRain[activeRain].SetActive(false);
+            drops.SetActive(false);
+        }
+
+        activeRain = index;
+        holdRain = seconds <= 0;
+        rainTimer = holdRain ? 1.0f : seconds;
+        sunshineTimer = 0;
+        prefabsRain[index].SetActive(true);
+        drops.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends any rain at once and starts a dry spell of the given scaled seconds. A value of zero
+    /// or less picks the usual random dry spell. During sunshine this replaces the time left.
+    /// </summary>
+    public void StopRain(float seconds)
+    {
+        EndRain(seconds > 0 ? seconds : RandomDrySpell());
+    }
+
+    /// <summary>
+    /// The index in prefabsRain of the rain falling now, or -1 when it is dry.
+    /// </summary>
+    public int GetRainType()
+    {
+        return activeRain;
+    }
+
+    // dryTime must be above zero, or neither timer would run again.
+    void EndRain(float dryTime)
     {
         if (activeRain != -1)
         {
@@ -101,24 +155,20 @@
             drops.SetActive(false);
         }
 
-        // The int overload excludes the upper bound, so r runs from 0 to Length - 1.
-        int r = Random.Range(0, prefabsRain.Length);
+        activeRain = -1;
+        rainTimer = 0;
+        holdRain = false;
+        sunshineTimer = dryTime;
+    }
 
-        // An empty slot leaves no rain running and sets sunshine to 1, so another pick happens
-        // after one scaled second.
-        if (prefabsRain[r])
-        {
-            activeRain = r;
-            // With timeMultiplikator 3, rain lasts 90 to 180 scaled seconds.
-            rainTimer = Random.Range(30.0f * timeMultiplikator, 60.0f * timeMultiplikator);
-            prefabsRain[r].SetActive(true);
-            drops.SetActive(true);
-        }
-        else sunshineTimer = 1.0f;
+    // With timeMultiplikator 3, the dry spell lasts 180 to 360 scaled seconds.
+    float RandomDrySpell()
+    {
+        return Random.Range(60.0f * timeMultiplikator, 120.0f * timeMultiplikator);
     }
 
     /// <summary>
-    /// This turns false once rain ends, because rainTimer is left at zero or below.
+    /// This turns false once rain ends, because rainTimer is set to zero. Held rain keeps it above zero.
     /// </summary>
     public bool IsRain()
     {
